The helper that taps every menu button is hard to follow. It asks whether a tap had any effect twice, the second time in negated form, it spells out the boards on screen twice, and the rounds that close what a tap opened sit inside the same loop. Each rule should be stated once and the closing should read on its own, with the same buttons and boards reported as today.

For each button, the loop in `TapEach` notes what is under `canvas` and `stay`, taps, waits for an effect, decides whether the button is silent, and then closes whatever came up. The wait ends when `opened().Length > 0` or when some request since `sent` has a route outside `byItself`. The next line decides silence with the opposite: `opened().Length == 0` and all of those requests inside `byItself`. These are one rule and its negation, written by hand. If someone changes what counts as an effect in one and forgets the other, the wait and the verdict disagree, and a button may be listed as silent, or pass, for the wrong reason.

I give that rule one name, `showsEffect`, which the wait takes as its condition and the verdict negates. The list of children of both roots gets the same treatment: `onScreen` feeds the `shown` snapshot as well as `opened`. It has to be a function and not a stored sequence of transforms taken before the tap, because `opened` must look at the roots afresh on every call. `shown` still copies the result into a set before the tap, so it stays a snapshot.

It would be shorter to use the return value of `TestEngine.RunUntil` as the verdict, as the check for the menu coming back does. I leave that alone: today the verdict reads the state again after the wait, and whether the helper tests its condition once more after the last frame would have to be checked. Calling `showsEffect` again keeps the present behaviour without depending on that.

Two inputs show that the results match. Suppose a tap opens one board and sends nothing. Today the wait ends on 1 > 0, and the verdict fails on 1 == 0, so the button is not silent; with the shared rule `showsEffect()` is true, its negation false, and the outcome is the same. Suppose instead a tap opens nothing and the only request after it has a route already in `byItself`. Today the wait runs to its limit of 600, then both halves of the verdict hold and the name goes into `silent`; with the shared rule `showsEffect()` stays false and the name is added just the same. With no requests at all, `Any` gives false and `All` gives true, so the negation holds there too.

The closing rounds move into `CloseAsPlayer`, which needs nothing but `opened`. It keeps the limit of five rounds, the wait of 300, the name match on close or back, and the skip for a board that went away with the one before it. Passing the function rather than an array matters, since a close may open another board and each round has to see it. Whatever remains is still gathered into `left` by the caller straight afterwards. No new case is needed: the menu tests that use this helper should pass with their expectations untouched.

@@ -90,6 +90,21 @@
         Run(60);
     }
 
+    // Closes what is opened by its close controls, in up to five rounds, as a close may open a board in turn.
+    static void CloseAsPlayer(Func<Transform[]> opened)
+    {
+        for (int round = 0; round < 5 && opened().Length > 0; round++)
+        {
+            foreach (Transform board in opened())
+            {
+                if (!board) continue;   // closed with the one before
+                Button close = board.GetComponentsInChildren<Button>().FirstOrDefault(b => Regex.IsMatch(b.name, "close|back", RegexOptions.IgnoreCase));
+                if (close != null) Input.SimulateClick(close.gameObject);
+            }
+            TestEngine.RunUntil(() => opened().Length == 0, 300);
+        }
+    }
+
     // Taps each button of the menu as the player does and returns those whose tap left nothing on screen (no
     // board or message) and sent nothing that the menu does not send by itself. What a tap opened the player closes
     // with its close control (a button under it whose name says close or back), and so what that close opens in turn;
@@ -104,24 +119,17 @@
         var silent = new List<string>();
         foreach (string name in UnityEngine.Object.FindObjectsOfType<TButton>().Select(b => b.name).OrderBy(n => n).ToArray())
         {
-            var shown = new HashSet<Transform>(canvas.Cast<Transform>().Concat(stay.Cast<Transform>()));
-            Func<Transform[]> opened = () => canvas.Cast<Transform>().Concat(stay.Cast<Transform>()).Where(t => !shown.Contains(t)).ToArray();
+            Func<IEnumerable<Transform>> onScreen = () => canvas.Cast<Transform>().Concat(stay.Cast<Transform>());
+            var shown = new HashSet<Transform>(onScreen());
+            Func<Transform[]> opened = () => onScreen().Where(t => !shown.Contains(t)).ToArray();
             int sent = server_.Requests.Count;
+            Func<bool> showsEffect = () => opened().Length > 0 || server_.Requests.Skip(sent).Any(r => !byItself.Contains(r.route));
             Input.SimulateClick(Start.Player.Find(name));
             Run(60);
             // A click that waits on a reply shows its effect later on a loaded machine.
-            TestEngine.RunUntil(() => opened().Length > 0 || server_.Requests.Skip(sent).Any(r => !byItself.Contains(r.route)), 600);
-            if (opened().Length == 0 && server_.Requests.Skip(sent).All(r => byItself.Contains(r.route))) silent.Add(name);
-            for (int round = 0; round < 5 && opened().Length > 0; round++)
-            {
-                foreach (Transform board in opened())
-                {
-                    if (!board) continue;   // closed with the one before
-                    Button close = board.GetComponentsInChildren<Button>().FirstOrDefault(b => Regex.IsMatch(b.name, "close|back", RegexOptions.IgnoreCase));
-                    if (close != null) Input.SimulateClick(close.gameObject);
-                }
-                TestEngine.RunUntil(() => opened().Length == 0, 300);
-            }
+            TestEngine.RunUntil(showsEffect, 600);
+            if (!showsEffect()) silent.Add(name);
+            CloseAsPlayer(opened);
             left.AddRange(opened().Select(t => name + ": " + t.name));
             // The PRIVORA menu is shown again by the canvas's next pass over its boards (CMuGUI3DZAxleManager, every 0.04 s).
             if (!TestEngine.RunUntil(() => Start.Player.Find("Canvas/Menu") != null, 30)) left.Add(name + ": the menu is not back");
